Filters on unit vector parameters compare X, Y and Z with a tolerance that is fixed at one billionth. That suits directions calculated in full double precision, but directions that were rounded, imported or typed with a few decimals never match an Equals filter, and nothing can be done about it. Let whoever creates the parameter type choose the tolerance its Equals and NotEquals filters use. A tolerance that is not positive and finite should be rejected. Types with different tolerances should not count as equal. Creating the type without a tolerance must give the same filters as today.

The where expressions for UnitVector compare each component's absolute difference with a local constant, 0.000000001, declared inside GetWhereExpressionTypedValue. Equals demands that all three differences are below it, and NotEquals is the exact negation. Because the constant is local to the method, no caller can influence it. That is fine when both sides come from the same double precision calculation, and too strict when one side has passed through rounding.

A concrete case is a diagonal direction whose components are about 0.5773502692. If the stored value was rounded to 0.57735 on each axis, the difference per axis is roughly 2.7e-7. Today that is compared with 1e-9, so Equals gives false and NotEquals gives true, although most users would call it the same direction. With a tolerance of 1e-6 chosen at construction, every axis passes, so Equals gives true and NotEquals gives false. The other direction works too: 0.6 against 0.6000000004 differs by 4e-10 and matches on that axis today, and it stops matching if someone asks for 1e-10.

The tolerance belongs to the parameter type and not to a single query, because GetWhereExpressionTypedValue receives only the condition operator and overrides a base signature. Adding an argument there would reach into the base class and probably every sibling type. State on the instance, set once in a constructor and read-only afterwards, keeps the change local and makes a given type's filters predictable. Simply raising the constant would be shorter, but it would silently widen every existing filter, and no single value suits both exact and rounded data.

I keep the parameterless constructor as a real constructor that delegates with the default, and do not fold both into one optional argument. UnitVectorParameterTypeAttribute creates the type with new UnitVectorParameterType(), and that would compile either way, but anything that creates parameter types through reflection would probably look for a constructor without parameters. The default stays 0.000000001, so that attribute keeps getting the filters it gets now. Offering the choice on the attribute as well is a separate step in another class.

The delicate part is how the value enters the expression tree. A const in a lambda that becomes an expression tree ends up as a plain constant node. If I merely swapped the const for an instance field or a local variable, the tree would hold a member access on the captured object instead. Compiled to a delegate that makes no difference, but these expressions are probably also handed to a query provider, and some providers translate constants happily while handling captured members differently or not at all. I do not want a tolerance option to alter the shape of the default query.

So I write the two conditions as templates with the tolerance as a third lambda parameter, then replace that parameter with a constant node holding the instance's value. The comparisons stay readable as ordinary C#, the body has the same node kinds as before, and the resulting lambda takes just value and reference. Building the whole condition by hand from Expression factory calls would also give constants, but three axes with a conditional subtraction each would become hard to read. The substitution needs only a small ExpressionVisitor, and System.Linq.Expressions, where it lives, already supplies the Expression types used here.

Not every double makes sense as a tolerance. The comparison is strictly less than, so zero or a negative number would make Equals false even for identical vectors, and NotEquals true for everything. NaN behaves the same way, since any comparison with it is false. Positive infinity would make all finite directions equal. All of these are configuration mistakes that would otherwise surface as puzzling query results, so the constructor throws ArgumentOutOfRangeException for them. Writing the check as a negated greater-than catches NaN along with zero and negatives, and infinity needs its own test.

Equality of the parameter type has to follow. Equals(object) currently passes the cast argument to base.Equals and knows nothing about a tolerance, so two types whose filters give different answers could be taken for interchangeable, for instance if parameter types are ever compared or used as keys. I add the tolerance to the comparison after the base check. Exact comparison of the two doubles is right here, because this is configuration and not measured data. An argument of another class becomes null through the cast and is answered with false directly.

GetHashCode can stay as it is. Equal types still pass base.Equals, so leaving the tolerance out of the hash does not break the contract; at worst two types with different tolerances share a hash, which is legal and rare enough not to matter. It also means the hash of a default type does not move. I note that in a comment, because a reader who sees the field in Equals will expect it in the hash.

AreEqualTyped is a different matter. It delegates to UnitVector.Equals, and its comment says that it does not use the query tolerance. I leave that behaviour alone: it may well serve to detect changed values, where a generous filter tolerance would hide a real modification. Only the word fixed in that comment becomes untrue, as does the one in the header, so both get corrected.

Tests should pin the default first: a type made without arguments matches 0.6 against 0.6000000004 with the other axes equal, and does not match the rounded diagonal. With 1e-6 the diagonal matches, and NotEquals gives the opposite in every case. One test should walk the returned tree and check that it has two parameters and carries the tolerance as a constant. The rest cover rejection of zero, a negative number, NaN and infinity, and inequality of types with different tolerances.

@@ -1,7 +1,7 @@
 /*
  * Parameter type for UnitVector values that supports only Equals and NotEquals filters, each
- * comparing X, Y and Z with a fixed tolerance, while serialization relies on UnitVector's own text
- * format.
+ * comparing X, Y and Z with a tolerance that can be chosen at construction, while serialization
+ * relies on UnitVector's own text format.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,18 +14,41 @@
 {
   public class UnitVectorParameterType : ParameterType<UnitVector>
   {
+    private const double DefaultTolerance = 0.000000001;
+
+    private readonly double tolerance;
+
     public UnitVectorParameterType()
+      : this(DefaultTolerance)
     {
+    }
+
+    /// <summary>
+    /// Creates a type whose filters treat two components as equal when they differ by less than
+    /// inTolerance, which has to be positive and finite.
+    /// </summary>
+    public UnitVectorParameterType(double inTolerance)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(inTolerance > 0) || double.IsInfinity(inTolerance))
+      {
+        throw new ArgumentOutOfRangeException(nameof(inTolerance));
+      }
+
+      this.tolerance = inTolerance;
     }
 
     public override bool Equals(object obj)
     {
-      // A non-UnitVector argument becomes null before it reaches base.Equals.
-      return base.Equals(obj as UnitVectorParameterType);
+      // An argument of another class becomes null and is never equal. Types with different
+      // tolerances are not equal either, because their filters give different results.
+      var other = obj as UnitVectorParameterType;
+      return other != null && base.Equals(other) && this.tolerance == other.tolerance;
     }
 
     public override int GetHashCode()
     {
+      // The tolerance is left out on purpose: equal types still share a hash.
       return base.GetHashCode();
     }
 
@@ -52,21 +75,28 @@
     public override Expression<Func<UnitVector, UnitVector, bool>> GetWhereExpressionTypedValue(ConditionOperator inConditionOperator)
     {
       // Per-component tolerance: components 0.6 and 0.6000000004 differ by 4e-10, which is under
-      // the tolerance, so that axis matches.
-      const double tolerance = 0.000000001;
-
+      // the default tolerance of 1e-9, so that axis matches.
       switch (inConditionOperator)
       {
         case ConditionOperator.Equals:
         // All three components must be within the tolerance for Equals.
-        return (value, reference) => ((value.X < reference.X ? reference.X - value.X : value.X - reference.X) < tolerance) && ((value.Y < reference.Y ? reference.Y - value.Y : value.Y - reference.Y) < tolerance) && ((value.Z < reference.Z ? reference.Z - value.Z : value.Z - reference.Z) < tolerance);
+        return this.BindTolerance((value, reference, tolerance) => ((value.X < reference.X ? reference.X - value.X : value.X - reference.X) < tolerance) && ((value.Y < reference.Y ? reference.Y - value.Y : value.Y - reference.Y) < tolerance) && ((value.Z < reference.Z ? reference.Z - value.Z : value.Z - reference.Z) < tolerance));
         case ConditionOperator.NotEquals:
           // Exact negation of Equals: a single component off by at least the tolerance makes
           // NotEquals true.
-          return (value, reference) => !((value.X < reference.X ? reference.X - value.X : value.X - reference.X) < tolerance) || !((value.Y < reference.Y ? reference.Y - value.Y : value.Y - reference.Y) < tolerance) || !((value.Z < reference.Z ? reference.Z - value.Z : value.Z - reference.Z) < tolerance);
+          return this.BindTolerance((value, reference, tolerance) => !((value.X < reference.X ? reference.X - value.X : value.X - reference.X) < tolerance) || !((value.Y < reference.Y ? reference.Y - value.Y : value.Y - reference.Y) < tolerance) || !((value.Z < reference.Z ? reference.Z - value.Z : value.Z - reference.Z) < tolerance));
         default:
           return null;
       }
+    }
+
+    /// <summary>
+    /// Puts the tolerance into the expression as a plain constant, not as a captured field.
+    /// </summary>
+    private Expression<Func<UnitVector, UnitVector, bool>> BindTolerance(Expression<Func<UnitVector, UnitVector, double, bool>> inTemplate)
+    {
+      var replacer = new ToleranceReplacer(inTemplate.Parameters[2], Expression.Constant(this.tolerance));
+      return Expression.Lambda<Func<UnitVector, UnitVector, bool>>(replacer.Visit(inTemplate.Body), inTemplate.Parameters[0], inTemplate.Parameters[1]);
     }
 
     public override Expression<Func<TSource, UnitVector>> GetSelectExpressionTypedValue<TSource>(IParameterTypePath inParameterTypePath)
@@ -94,11 +124,28 @@
     }
 
     /// <summary>
-    /// Uses UnitVector.Equals, not the fixed tolerance of the query expressions.
+    /// Uses UnitVector.Equals, not the tolerance of the query expressions.
     /// </summary>
     public override bool AreEqualTyped(UnitVector inFirstValue, UnitVector inSecondValue)
     {
       return inFirstValue.Equals(inSecondValue);
     }
+
+    private sealed class ToleranceReplacer : ExpressionVisitor
+    {
+      private readonly ParameterExpression parameter;
+      private readonly Expression constant;
+
+      public ToleranceReplacer(ParameterExpression inParameter, Expression inConstant)
+      {
+        this.parameter = inParameter;
+        this.constant = inConstant;
+      }
+
+      protected override Expression VisitParameter(ParameterExpression inNode)
+      {
+        return inNode == this.parameter ? this.constant : base.VisitParameter(inNode);
+      }
+    }
   }
 }
